The host's command line gives poor feedback when a command is typed wrong. "wait" with no number reports an array index error. "click PlayNote x" gives a generic format error. An unknown key or tracker status only echoes the bad value. An extra word after "show" or "drag" is silently ignored. "click PlayNote" with the wrong number of arguments says no button calls it, though one does. A mistyped mode argument quietly starts the classic game.

Each mistake should say what was wrong and what the command expects. Well-formed commands should behave exactly as they do now.

Commands come in one line at a time. Main wraps each call to Command in a try and prints the exception's Message, so that message is all the player sees. Command reads its arguments straight from the split line, so the framework's own exceptions become the feedback. "wait" alone reads words[1] and fails with the index-out-of-range message. "click PlayNote two" fails inside int.Parse with the generic "input string was not in a correct format", which names neither the word nor the command. "key escpae" and "track Trakced" fail inside Enum.Parse. Those messages echo the value but do not say which names are allowed.

Some mistakes raise nothing at all. The split drops empty entries, and each branch reads only the indices it wants. So "drag 0 0 100 100 5" and "show now" run as if the extra words were not there. "wait -1" parses, and Wait's loop starts at a negative count and runs no frames. "wait NaN" and "wait 1e99" are worse. float.Parse accepts "NaN", and on current .NET it turns an overflow into infinity rather than throwing. Math.Round then passes the non-finite value to the int cast, which gives a meaningless frame count. Enum.Parse also accepts any integer string for an enum, whether or not a member has that value.

I want one check per command that names the command, says how many arguments it takes, and repeats the usage text. A small Expect helper taking the words, a minimum, a maximum and a usage string does that. Click takes a method name and any number of integers, so its maximum is int.MaxValue. Every other command has a fixed count, and show takes none. For "wait" alone the message becomes "wait takes 1 argument, not 0; usage: wait SECONDS". It throws ArgumentException, which Main already catches and prints, so the reporting path stays the same.

Parsing gets the same treatment. Number already fixes the culture to invariant. I keep that and the styles float.Parse uses by default (Float plus AllowThousands), but use TryParse and reject NaN and the infinities. Any failure throws a FormatException that quotes the word. A new Integer helper does the same for click's arguments, with the invariant culture and Integer style. For "2.5" and for "99999999999", which used to raise two different framework exceptions, the player now sees one message: the word "is not a whole number".

Enums go through a generic Name helper. It uses Enum.TryParse, then Enum.IsDefined, so bare numbers without a member and comma-joined combinations are refused. The message names the enum type, quotes the word and appends the usage. The key branch keeps case-insensitive matching, and the track branch keeps the case-sensitive default it has today.

The track usage lists the real status names, joined from Enum.GetNames, because nobody remembers them. I do not do the same for keys. KeyCode is probably a long enum, and a list of every key would bury the message, so key keeps "key escape" as its usage.

The track branch used to parse the status inside the loop, once per TrackableBehaviour. In a scene with no targets, a misspelt status passed silently. I parse it once before the loop and hand the value to each target. Now the mistake is reported even when nothing is tracked, and the work is no longer repeated per target.

A different fix would be to catch IndexOutOfRangeException and FormatException around the whole Command body and rewrite them. That would still not catch surplus words or non-finite numbers, because nothing throws for those. It would also hide real index bugs inside the scene scripts that Click invokes. Click passes DoNotWrapExceptions so those scripts' exceptions surface as themselves, and a broad catch would undo that. Checking arguments where they are read keeps the two kinds of failure apart.

Click has its own gap. GetMethod is called with the exact argument types. "click PlayNote" with no number therefore finds nothing if the script only defines PlayNote(int), and the player is told no button calls PlayNote, which is misleading. When the exact lookup fails, I look through the same scripts' public methods for one with that name. If I find one, I say which argument types were given and which that method takes. Suppose PlayNote(int) lives on a class called Xylophone, as it probably does. Then "click PlayNote" prints "No button calls PlayNote with (); Xylophone.PlayNote takes (Int32)". When no method has that name, the old "No button calls X" line is printed unchanged.

Wait is public and the tests call it directly, always with positive durations. A negative duration is never meaningful, so Wait throws for it, with the seconds printed in the invariant culture to match the input. Zero still runs no frames. The fallback for an unknown command now starts with "No command X;" before the same list of commands, so a typo is named too.

Main has a quieter version of the same problem. Anything but "colorblock" as the second argument becomes Classic, so "colourblock" starts the wrong game without a word. I accept "classic" and "colorblock" explicitly. For anything else, Main prints the allowed modes and returns before loading a scene. The doc comment already names those two modes, so it stays true. Main is not called by the tests; they set things up through Load and Command.

For existing callers nothing changes. Every command the tests send is well formed: "click PlayNote 2", "click GoBack", "click PushGame", "click ShowCartoon" and so on. Each passes its argument check and parses to the same values as before. Host.Click, Host.Drag and Host.Wait keep their signatures. Wait only throws for negative input, and the test helpers never pass that.

Tests should check one message per kind of mistake: a missing argument ("wait"), a surplus one ("show now"), a bad number ("drag 0 0 a 1"), "wait NaN", a bad whole number ("click PlayNote 2.5"), an unknown status ("track Nope"), which should list the real names, and "click PlayNote" with no argument. They should also check that the well-formed commands above still run.

@@ -28,7 +28,14 @@
   /// </summary>
   static void Main(string[] args) {
     if (args.Length > 1) {
-      Config.sharedConfig.GameMode = args[1] == "colorblock" ? GameMode.ColorBlock : GameMode.Classic;
+      if (args[1] == "classic") {
+        Config.sharedConfig.GameMode = GameMode.Classic;
+      } else if (args[1] == "colorblock") {
+        Config.sharedConfig.GameMode = GameMode.ColorBlock;
+      } else {
+        Console.WriteLine("No mode " + args[1] + "; modes: classic, colorblock");
+        return;
+      }
     }
     Load(args.Length > 0 ? args[0] : "menu");
     string line;
@@ -54,25 +61,33 @@
     if (words.Length == 0) {
       return;
     } else if (words[0] == "click") {
-      Click(words[1], words.Skip(2).Select(word => (object)int.Parse(word)).ToArray());
+      Expect(words, 1, int.MaxValue, "click METHOD [INT]");
+      Click(words[1], words.Skip(2).Select(word => (object)Integer(word)).ToArray());
     } else if (words[0] == "drag") {
+      Expect(words, 4, 4, "drag X1 Y1 X2 Y2");
       Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]));
     } else if (words[0] == "key") {
-      Input.keysHeld.Add(Enum.Parse<KeyCode>(words[1], true));
+      Expect(words, 1, 1, "key escape");
+      Input.keysHeld.Add(Name<KeyCode>(words[1], true, "key escape"));
       Engine.RunFrame();
       Input.keysHeld.Clear();
     } else if (words[0] == "wait") {
+      Expect(words, 1, 1, "wait SECONDS");
       Wait(Number(words[1]));
       return;
     } else if (words[0] == "show") {
+      Expect(words, 0, 0, "show");
       Show();
       return;
     } else if (words[0] == "track") {
+      string usage = "track " + string.Join("|", Enum.GetNames(typeof(TrackableBehaviour.Status)));
+      Expect(words, 1, 1, usage);
+      TrackableBehaviour.Status status = Name<TrackableBehaviour.Status>(words[1], false, usage);
       foreach (TrackableBehaviour target in UnityEngine.Object.FindObjectsOfType<TrackableBehaviour>()) {
-        target.OnTrackerUpdate(Enum.Parse<TrackableBehaviour.Status>(words[1]));
+        target.OnTrackerUpdate(status);
       }
     } else {
-      Console.WriteLine("commands: click METHOD [INT], drag X1 Y1 X2 Y2, key escape, wait SECONDS, show, track STATUS");
+      Console.WriteLine("No command " + words[0] + "; commands: click METHOD [INT], drag X1 Y1 X2 Y2, key escape, wait SECONDS, show, track STATUS");
       return;
     }
     Wait(1);
@@ -88,6 +103,15 @@
         found.Invoke(script, BindingFlags.DoNotWrapExceptions, null, args, null);
         return;
       }
+    }
+    MethodInfo other = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
+      .SelectMany(script => script.GetType().GetMethods())
+      .FirstOrDefault(candidate => candidate.Name == method);
+    if (other != null) {
+      Console.WriteLine("No button calls " + method + " with (" + string.Join(", ", args.Select(arg => arg.GetType().Name)) + "); "
+        + other.DeclaringType.Name + "." + method + " takes ("
+        + string.Join(", ", other.GetParameters().Select(parameter => parameter.ParameterType.Name)) + ")");
+      return;
     }
     Console.WriteLine("No button calls " + method);
   }
@@ -106,6 +130,9 @@
   }
 
   public static void Wait(float seconds) {
+    if (seconds < 0) {
+      throw new ArgumentException("Cannot wait " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+    }
     for (int i = (int)Math.Round(seconds / Time.deltaTime); i > 0; i--) {
       Engine.RunFrame();
     }
@@ -128,6 +155,39 @@
   }
 
   static float Number(string word) {
-    return float.Parse(word, CultureInfo.InvariantCulture);
+    if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number)
+        || float.IsNaN(number) || float.IsInfinity(number)) {
+      throw new FormatException(word + " is not a number");
+    }
+    return number;
+  }
+
+  static int Integer(string word) {
+    if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)) {
+      throw new FormatException(word + " is not a whole number");
+    }
+    return number;
+  }
+
+  /// <summary>
+  /// The member of the enum with that name, or an error naming the enum and the command's usage.
+  /// </summary>
+  static T Name<T>(string word, bool ignoreCase, string usage) where T : struct, Enum {
+    if (!Enum.TryParse(word, ignoreCase, out T value) || !Enum.IsDefined(typeof(T), value)) {
+      throw new ArgumentException("No " + typeof(T).Name + " named " + word + "; usage: " + usage);
+    }
+    return value;
+  }
+
+  /// <summary>
+  /// Throws with the command's usage unless it has from min to max words after its name.
+  /// </summary>
+  static void Expect(string[] words, int min, int max, string usage) {
+    int count = words.Length - 1;
+    if (count < min || count > max) {
+      string wanted = min == max ? min.ToString(CultureInfo.InvariantCulture) : "at least " + min.ToString(CultureInfo.InvariantCulture);
+      throw new ArgumentException(words[0] + " takes " + wanted + (min == 1 && max == 1 ? " argument" : " arguments")
+        + ", not " + count.ToString(CultureInfo.InvariantCulture) + "; usage: " + usage);
+    }
   }
 }
